When a vassal leader answers a master's demand for a conquered system, the consequences can fall on the wrong person. The crime, blame and credit go to whoever leads the system itself, although the vassal faction's leader decides, and the refuse choice displays outcomes for that leader. Make refusal and acceptance attach to the leader who answered, and refusal name the leader who demanded. The reason a player archon reads must come from that same demand, not another one weighed since. On acceptance, everyone leading in the vassal faction before the handover should lose gain emotions that concern only this system.

The demand is put to one person and charged to another. The decision is opened for `factionLeader`, the leader of the vassal faction that owns the system, and the demand comes from `masterLeader`. Once the choice is made, both outcome methods forget those two. Each receives the star system and asks it again who is involved: `starSystem.GetCurrentLeader()` becomes `defeatedLeader`, and `starSystem.GetCurrentArchon()` becomes the archon.

Those are not necessarily the same people. The acceptance path itself walks `vassalFaction.LeaderList` and calls each entry an appointee, so a faction can have leaders besides its head. A system run by an appointee has a current leader who is not the faction leader. In that case the appointee is recorded as the refuser of a demand that was never put to him.

Take a vassal leader V, an appointee A who runs the system, and a master leader M. V refuses. Today the update lists A under "Leader", every archon of the league feels the refusal with A solely responsible at 1f, and `RefuseCrime.TriggerMoralActs` runs with A against M, assuming M is also the current archon. V walks away clean. With the new code the same refusal lists V, blames V at 1f and triggers the crime for V against M. When V runs the system personally and M is the archon, both versions name the same two people.

The mismatch also makes the choice misleading. The refuse choice builds its displayed outcomes from the faction leader and the master leader. A player who is V therefore reads a list of moral consequences for himself, and then sees them land on a subordinate. The displayed pair is the right one, because it is the pair in the decision, so the triggered act should follow the display and not the other way round.

There is a second leak of the same kind, in the reason shown to a player archon. The description key comes from `GetKeyOfLastLowestFactor()` on the factor sum held in a field and built in the constructor. The conquest script creates one controller and calls `Do` on it for the systems it handles, so all demands share a single sum that remembers only its last evaluation.

Suppose one demand is weighed and its lowest factor is `!SystemConquered.MasterDemand.MilitaryReason`, then a second demand is weighed before the first is answered and its lowest is `!SystemConquered.MasterDemand.ClaimReason`. If the first is then refused, the present code describes it with the claim key. With a sum of its own, the first demand still answers with the military key. Whether the engine ever interleaves demands like that depends on when it evaluates decisions, which still has to be checked. Computer-controlled leaders probably answer at once, so this may be rare, but the explanation should not hang on that ordering.

I want one small record of the demand, created when it is raised and captured by both choice delegates: the system, the vassal leader, the master leader, the war and the factor sum. The alternative is to add parameters to the two outcome methods. Refusal would then need five, and two of them are of type `Character`, which is an easy pair to swap by mistake. A private nested class keeps the names attached and leaves the constructor and `Do` with the signatures that the conquest script relies on.

Giving each demand its own factors means moving their construction from the constructor into a method that returns the `DecisionFactorSum`. The weight list is then assembled where the decision is opened, with the sum first and the constant 0.01f second, as it is now. The factors and their numbers do not change, so the same leaders get the same weighting. The price is a handful of small objects per demand, which is negligible for something that happens once per contested system. It also removes the cast of element 0 and the comment warning that element 0 must stay where it is.

Resetting the shared sum before each decision would not be enough, since a later demand would still overwrite what an earlier one needs to report. Storing the key at the moment the decision opens is no better, because nothing in this code shows that the factors have been evaluated by then.

Acceptance needs the same care about who acted. The gain emotion given to every archon of the league makes the system's leader half responsible, at 0.5f, although the system was handed over by the vassal leader. I move that credit to the vassal leader. The displaced appointee should still hear that his system changed hands, so when he is a different person he stays among the related characters at high importance, next to the vassal leader. When they are the same person he must be listed only once, hence the comparison.

The other problem on acceptance is order. The loop that ends `SystemGainedEmotion` reads `vassalFaction.LeaderList` after `ChangeFactionOfStarSystem` has run. The comment there takes care to hold on to the vassal faction, but the list is still read late. A leader whose only post was this system has probably dropped out of the vassal's list by then, and so keeps a gain emotion about a system his faction no longer holds. Running the loop before the transfer covers everyone who led in the faction while it held the system. The condition stays as it is: one gained system, and it is this one.

I leave the receiving side of acceptance alone. The system goes to the league's master faction, the update names the current archon, and that archon is the one who receives the status event. That side is about who holds the office when the system arrives. Refusal differs, because it is an offence against the leader who made the demand. There the "Archon" reference, the "TargetCharacter" parameter, the player check and the victim of the crime all become the master leader. The league's archons still feel the refusal as a group.

The comments need attention too. The opening description says the weighting is built once in the constructor, which stops being true, and the summary on the refusal method states outright that the system's current leader commits the crime. Both have to describe the new rule, otherwise the next reader may restore the old behaviour in good faith. The name `defeatedLeader` goes as well, since it blurs exactly the two roles that were confused.

A test should set up a vassal faction whose conquered system is led by an appointee. On refusal it should assert that the crime and the emotion name the faction leader, that the victim is the master leader, and that the appointee has no act recorded. On acceptance it should assert that the archons' gain emotion credits the faction leader, that both vassals are related to the update, and that an appointee whose gain emotion covers only this system loses it, while one covering two systems keeps his. A third case should weigh two demands with different lowest factors, refuse the first, and check its key. The case where one person holds both posts guards against listing him twice.

@@ -1,10 +1,11 @@
 /*
  * Settles who controls a conquered star system that belongs to a vassal faction, when its master's
  * leader is championing a claim related to that system through a war. The vassal leader gets a
- * decision: hand the system to the master faction or keep it. The weighting for that decision is
- * built once in the constructor. Accepting runs ArchonTakesOverSystem, which moves the system and
- * adjusts emotions and status. Refusing runs VassalRetainsControl, which records an emotion and
- * triggers the refusal crime.
+ * decision: hand the system to the master faction or keep it. Each demand is recorded with its two
+ * leaders, its war and a weighting of its own, so that the consequences fall on the leader who
+ * decided. Accepting runs ArchonTakesOverSystem, which moves the system and adjusts emotions and
+ * status. Refusing runs VassalRetainsControl, which records an emotion and triggers the refusal
+ * crime.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,35 @@
         /// weighting and the act triggered on refusal.
         /// </summary>
         private readonly SimpleMoralActFactory RefuseCrime;
-        private readonly List<Engine.AI.CalculationTree.ICalculationNode> DecisionWeightList;
+
+        /// <summary>
+        /// One demand for one conquered system, as it stood when it was put to the vassal leader.
+        /// The outcome methods take the people involved from here, not from the system.
+        /// </summary>
+        private class MasterDemand
+        {
+            public readonly StarSystem StarSystem;
+            /// <summary>
+            /// The leader of the vassal faction, who accepts or refuses. The system itself may be
+            /// led by somebody else.
+            /// </summary>
+            public readonly Character VassalLeader;
+            public readonly Character MasterLeader;
+            public readonly War ChampionWar;
+            /// <summary>
+            /// The factors weighed for this demand only.
+            /// </summary>
+            public readonly Engine.AI.CalculationTree.DecisionFactorSum Factors;
+
+            public MasterDemand(StarSystem starSystem, Character vassalLeader, Character masterLeader, War championWar, Engine.AI.CalculationTree.DecisionFactorSum factors)
+            {
+                StarSystem = starSystem;
+                VassalLeader = vassalLeader;
+                MasterLeader = masterLeader;
+                ChampionWar = championWar;
+                Factors = factors;
+            }
+        }
 
         public DetermineSystemController(Game game)
         {
@@ -46,22 +75,25 @@
                 new MoralRuleFactory(Game, "Politics.Wars.SystemConquered.VassalRefusedArchonDemandCrimeMoralRule", -4),
                 new Kinship.KinshipMoralRuleFactory(Game, -2)
                 );
-            // Element 0 must stay the DecisionFactorSum, because VassalRetainsControl casts it to
-            // read the lowest factor's key. The factors read the "Actor", "Archon" and
-            // "StarSystem" references supplied by the decision. The military factor maps the
-            // CalcPWC value through the points 0, 0.5 and 1 to 1, 0 and -1, so a value of 0.75
-            // contributes -0.5. A championed claim tied to the system adds a flat -0.25.
-            DecisionWeightList = new List<Engine.AI.CalculationTree.ICalculationNode>()
-            {
-                new Engine.AI.CalculationTree.DecisionFactorSum(Game, new Engine.AI.CalculationTree.LinearMapClamp(new Heuristics.RandomBasedOnCharID("Actor"),0f,1f,-0.1f,0.1f), "!SystemConquered.MasterDemand.ApprovalReason", 
+        }
+
+        /// <summary>
+        /// Builds the factors for a single demand. The sum remembers its last evaluation, and a
+        /// refusal reads the lowest factor's key from it, so demands must not share one.
+        /// The factors read the "Actor", "Archon" and "StarSystem" references supplied by the
+        /// decision. The military factor maps the CalcPWC value through the points 0, 0.5 and 1 to
+        /// 1, 0 and -1, so a value of 0.75 contributes -0.5. A championed claim tied to the system
+        /// adds a flat -0.25.
+        /// </summary>
+        private Engine.AI.CalculationTree.DecisionFactorSum CreateDecisionFactors()
+        {
+            return new Engine.AI.CalculationTree.DecisionFactorSum(Game, new Engine.AI.CalculationTree.LinearMapClamp(new Heuristics.RandomBasedOnCharID("Actor"),0f,1f,-0.1f,0.1f), "!SystemConquered.MasterDemand.ApprovalReason",
                 new Engine.AI.CalculationTree.ThreePointMapClamp(new Relationships.AI.AdjApprovalTo(Game, "Actor", "Archon"), -1f, 0f, 1f, -1f, 0f, 0.5f), "!SystemConquered.MasterDemand.KinshipReason",
                 new Engine.AI.CalculationTree.LinearMapClamp(new Kinship.AI.AdjKinshipFactor(Game, "Actor", "Archon",false),0f,0.85f,0f,0.25f), "!SystemConquered.MasterDemand.FavoursReason",
                 new Engine.AI.CalculationTree.LinearMap(new Engine.Politics.AI.FactorPoliticalComfortHeuristic(Game, new Simulation.Morality.AI.AdjMoralStrength(Game, RefuseCrime, "Actor", "Archon"),null, null, -0.2f, 0.2f, 0.6f, 3f, 1f, 0.25f), -1f, 0f, 0f, -1f), "!SystemConquered.MasterDemand.MilitaryReason",
                 new Engine.AI.CalculationTree.ThreePointMapClamp(new Simulation.Combat.AI.CalcPWC(Game, new Simulation.Military.AI.DomainMilitaryStrength(Game, "Actor", true, false, null),new Simulation.Military.AI.DomainMilitaryStrength(Game, "Archon", true, false, "Actor")),0f, 0.5f, 1f, 1f, 0f, -1f), "!SystemConquered.MasterDemand.ClaimReason",
                 new Engine.AI.CalculationTree.IfThenElse((c)=>WarDom.GetWarChampioningClaimRelatedTo(c.GetCharacter("Actor"), c.GetStarSystem("StarSystem")) != null,
-                new Engine.AI.CalculationTree.ConstantValue(-0.25f))),
-                new Engine.AI.CalculationTree.ConstantValue(0.01f)
-            };
+                new Engine.AI.CalculationTree.ConstantValue(-0.25f)));
 
         }
 
@@ -85,9 +117,16 @@
                     update.AddRelatedCharacter(masterLeader, "Archon");
                     update.SetParameter("TargetCharacter", masterLeader);
 
+                    MasterDemand demand = new MasterDemand(starSystem, factionLeader, masterLeader, championWar, CreateDecisionFactors());
+                    List<Engine.AI.CalculationTree.ICalculationNode> decisionWeightList = new List<Engine.AI.CalculationTree.ICalculationNode>()
+                    {
+                        demand.Factors,
+                        new Engine.AI.CalculationTree.ConstantValue(0.01f)
+                    };
+
                     // The system faction's leader makes the decision. The reference names here
                     // must match those the weight factors look up.
-                    Decision decision = new Decision(factionLeader, DecisionWeightList, new RefList
+                    Decision decision = new Decision(factionLeader, decisionWeightList, new RefList
                     {
                         { "StarSystem", starSystem },
                         { "Archon", masterLeader }
@@ -95,7 +134,7 @@
                     decision.AddChoice(new DecisionChoice(Game, "Politics.Wars.SystemConquered.MasterDemand.AcceptChoice",
                         delegate
                         {
-                            ArchonTakesOverSystem(starSystem);
+                            ArchonTakesOverSystem(demand);
                         }, new DecisionChoice.Config
                         {
                             TitleKey = "General.AcceptRequest",
@@ -107,7 +146,7 @@
                     decision.AddChoice(new DecisionChoice(Game, "Politics.Wars.SystemConquered.MasterDemand.RefuseChoice",
                         delegate
                         {
-                            VassalRetainsControl(starSystem, championWar);
+                            VassalRetainsControl(demand);
                         }, new DecisionChoice.Config
                         {
                             TitleKey = "General.RefuseRequest",
@@ -123,35 +162,42 @@
         }
 
         /// <summary>
-        /// The league and the defeated leader are read before the faction change, while the system
-        /// still belongs to the vassal.
-        /// </summary>
-        private void ArchonTakesOverSystem(StarSystem starSystem)
-        {
+        /// The league and the system's own leader are read before the faction change, while the
+        /// system still belongs to the vassal. That leader may be an appointee, so he is kept apart
+        /// from the vassal leader who accepted the demand.
+        /// </summary>
+        private void ArchonTakesOverSystem(MasterDemand demand)
+        {
+            StarSystem starSystem = demand.StarSystem;
             Data.Entities.League league = starSystem.GetLeague();
-            Character defeatedLeader = starSystem.GetCurrentLeader();
+            Character systemLeader = starSystem.GetCurrentLeader();
 
             EventUpdate update = this.Game.Events.OpenUpdate("Politics.Wars.SystemConquered.ArchonTakesOverSystemUpdate", ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
             update.SetLocation(starSystem, "StarSystem");
             update.AddRelatedCharacter(starSystem.GetCurrentArchon(), MinimumImportance.Medium, "Archon");
-            update.AddRelatedCharacter(defeatedLeader, MinimumImportance.High);
-
+            update.AddRelatedCharacter(demand.VassalLeader, MinimumImportance.High);
+            // An appointee whose system is handed over is involved as well.
+            if (systemLeader != demand.VassalLeader)
+            {
+                update.AddRelatedCharacter(systemLeader, MinimumImportance.High);
+            }
+
+            // The vassal faction's leaders lose gain emotions that were only about this system.
+            // This runs before the transfer, while the list still holds the system's own leader.
             Faction vassalFaction = starSystem.Faction;
+            foreach(Character appointee in vassalFaction.LeaderList)
+            {
+                this.EmotionDom.EndEmotion(appointee, (Politics.Emotions.SystemGainedEmotion e) => { return e.GainedSystems.Count() == 1 && e.GainedSystems.Contains(starSystem); });
+            }
+
             this.CoreDom.EdgeChanges.ChangeFactionOfStarSystem(starSystem, league.MasterFaction);
-            
-            // After the transfer, starSystem.Faction is the master faction, so the vassal faction
-            // read beforehand is used; its leaders lose gain emotions that were only about this system.
-            foreach(Character appointee in vassalFaction.LeaderList)
-            {
-                this.EmotionDom.EndEmotion(appointee, (Politics.Emotions.SystemGainedEmotion e) => { return e.GainedSystems.Count() == 1 && e.GainedSystems.Contains(starSystem); });
-            }
 
             // Every archon of the league gets a gain emotion keyed by the system's ID, with the
-            // defeated leader half responsible. Its value is the league's system count minus one,
-            // so a league of 6 systems gives 5.
+            // vassal leader who accepted half responsible. Its value is the league's system count
+            // minus one, so a league of 6 systems gives 5.
             foreach(Character archon in league.GetArchons())
             {
-                this.EmotionDom.AddEmotion(new Politics.Emotions.SystemGainedEmotion(Game, update, archon, ResponsibleParty.Solely(defeatedLeader, 0.5f), "SystemGained"+starSystem.ID.ToString(), (float)(league.GetSystems().Count()-1), starSystem.Yield(), 0.5f));
+                this.EmotionDom.AddEmotion(new Politics.Emotions.SystemGainedEmotion(Game, update, archon, ResponsibleParty.Solely(demand.VassalLeader, 0.5f), "SystemGained"+starSystem.ID.ToString(), (float)(league.GetSystems().Count()-1), starSystem.Yield(), 0.5f));
             }
             // Only the league's current archon receives the status event.
             SocialStatusDom.AddEvent(Politics.Emotions.SystemGainedStatusEvent.Get(Game, update, league.GetCurrentArchon(), starSystem));
@@ -159,29 +205,29 @@
         }
 
         /// <summary>
-        /// The defeated leader is the system's current leader, and the crime is triggered by that
-        /// leader against the current archon.
-        /// </summary>
-        private void VassalRetainsControl(StarSystem starSystem, War masterWar)
-        {
-            Character defeatedLeader = starSystem.GetCurrentLeader();
-            Character archon = starSystem.GetCurrentArchon();
+        /// The crime is triggered by the vassal leader who refused against the master leader who
+        /// made the demand, the same pair whose outcomes the refuse choice displays. An appointee
+        /// who leads the system has no part in it.
+        /// </summary>
+        private void VassalRetainsControl(MasterDemand demand)
+        {
+            StarSystem starSystem = demand.StarSystem;
             EventUpdate update = this.Game.Events.OpenUpdate("Politics.Wars.SystemConquered.VassalRefusesArchonDemandUpdate", ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
             update.SetLocation(starSystem, "StarSystem");
-            update.AddRelatedCharacter(starSystem.GetCurrentArchon(), MinimumImportance.Medium, "Archon");
-            update.AddRelatedCharacter(starSystem.GetCurrentLeader(), MinimumImportance.High, "Leader");
-            update.SetParameter("Claim", masterWar.ChampionedClaim);
+            update.AddRelatedCharacter(demand.MasterLeader, MinimumImportance.Medium, "Archon");
+            update.AddRelatedCharacter(demand.VassalLeader, MinimumImportance.High, "Leader");
+            update.SetParameter("Claim", demand.ChampionWar.ChampionedClaim);
             // For a player archon, the description uses the key of the lowest factor from the
-            // factor sum's last evaluation.
-            if (archon.IsPlayerCharacter())
-            {
-                update.AddDescription(((Engine.AI.CalculationTree.DecisionFactorSum)DecisionWeightList[0]).GetKeyOfLastLowestFactor());
-            }
-            update.SetParameter("TargetCharacter", starSystem.GetCurrentArchon());
-            // Every archon of the league feels the refusal, with the system's leader solely
-            // responsible.
-            EmotionDom.AddEventEmotion(update, "Politics.Wars.SystemConquered.RefusedControl", starSystem.GetLeague().GetArchons(), ResponsibleParty.Solely(defeatedLeader, 1f), 1f);
-            RefuseCrime.TriggerMoralActs(update, defeatedLeader, archon);
+            // last evaluation of this demand's own factors.
+            if (demand.MasterLeader.IsPlayerCharacter())
+            {
+                update.AddDescription(demand.Factors.GetKeyOfLastLowestFactor());
+            }
+            update.SetParameter("TargetCharacter", demand.MasterLeader);
+            // Every archon of the league feels the refusal, with the vassal leader who refused
+            // solely responsible.
+            EmotionDom.AddEventEmotion(update, "Politics.Wars.SystemConquered.RefusedControl", starSystem.GetLeague().GetArchons(), ResponsibleParty.Solely(demand.VassalLeader, 1f), 1f);
+            RefuseCrime.TriggerMoralActs(update, demand.VassalLeader, demand.MasterLeader);
             this.Game.Events.CloseUpdate(update);
         }
     }
